An outbound route carries a begin and an end time for when it may be used, but only as raw text. Anyone who needs to know whether a route applies at a given moment must interpret that text alone, and can easily get blank times or overnight windows wrong.

Let a route answer this for a given moment. Unrestricted routes always qualify. Both end minutes count as inside, a blank time leaves that side open, and windows may cross midnight. A restricted route with an unreadable time should fail with a clear error. Day checking stays out of scope.

The valid times of an outbound route are free strings that start empty, and the class comment says outright that no day or time parsing happens here. So the route holds the rule about when it may be used but cannot apply it. Whoever wants the answer has to take the two strings, choose a way to read them and decide what blanks mean. Those decisions belong next to the data, because two callers that decide differently would route the same fax differently.

The obvious shortcut, comparing the strings directly, goes wrong quietly. "9:00" sorts after "10:30" as text, so a morning window written that way looks reversed. An overnight window such as 22:00 to 06:00 has a begin that is later than its end, and a plain between test then never succeeds. I want both cases settled once, in numbers.

I make the answer a method, IsWithinValidTime, that takes the moment to test. Passing the moment in, instead of reading the clock inside, keeps the entity free of hidden state and lets a test choose any minute. It also leaves the choice of clock to the caller, which matters if the stored times are meant in the server's local time, as they probably are. A method is also safer than another property: the tagged properties are presumably filled from database columns by name, and a method cannot be mistaken for one of them.

The restrict flag comes first. It sits directly above the valid day and times and starts as false, and I read it as the switch that makes the window count. That is an inference from its name and position, so it should be confirmed against the routing rules. With that reading, a new route is always within its time, and old times left behind on a route whose flag is off neither exclude it nor raise an error.

For the format I settle on hours and minutes with a colon, H:mm, under the invariant culture. The business layer sends a begin time to the inbound route procedure as a string of at most 5 characters, which fits "08:30", and outbound times probably follow the same form. The single H pattern accepts "8:30" as well as "08:30". The form really stored for outbound routes still has to be checked, along with whether anyone enters "24:00", which this pattern rejects.

I compare whole minutes of the day instead of exact times, and both ends are inclusive. The times carry no seconds, so a window that ends at 23:59 should cover 23:59:30 too; otherwise the last minute of the day would be a gap nobody asked for. The price is that two windows meeting at 17:00 both include that one minute, which I accept. Equal begin and end times mean just that single minute, not the whole day, and this is worth knowing before anyone stores 00:00 twice to mean always.

A blank or null time leaves its side open: a missing begin becomes minute 0 and a missing end becomes 1439. That suits fields that start empty, and a restricted route with both times blank is within its time all day. Text that is present but unreadable is another matter. Treating it as open would send faxes at hours the administrator meant to exclude, and treating it as closed would make the route vanish without explanation. I raise a FormatException that gives the route's id and the offending text, so the bad record can be found.

Take a restricted route with begin "22:00" and end "06:00". Today it gives back just those two strings, whatever the hour. With the method, begin becomes 1320 and end becomes 360, so the overnight branch applies. At 23:30 the current minute is 1410 and the answer is true. At 06:00:45 it is 360, still true. At 06:01 it is 361, which is neither at least 1320 nor at most 360, so the answer is false. For "9:00" to "10:30" the numbers are 540 and 630, and 09:45, minute 585, falls inside.

I leave the valid day alone. Nothing here explains how the days are written in that string, and guessing an encoding would be worse than leaving it to the caller. The overnight case makes it harder still, since 02:00 on one date may belong to the window that opened the day before. The comments therefore say plainly that the day is not looked at, and the old sentence that denies all time parsing has to change because it would no longer hold.

The setters and the stored strings are not touched, so code that builds or saves routes carries on as before. Tests should pin down both end minutes and the minutes just outside them, the overnight window at late evening, early morning and noon, each blank side, and "9:00" against "10:30". They should also check that "abc" raises the exception on a restricted route and is ignored on an unrestricted one.

@@ -4,9 +4,11 @@
  * and time window, and two remote username and password pairs. Every property is a plain get/set
  * over a private field, with no validation. Each property except DialString carries a DbField
  * name. OBRouteAttempt repeats the server, agent, board, port and remote credential properties
- * under the same tag names.
+ * under the same tag names. IsWithinValidTime tells whether a given moment falls in the time
+ * window; the day is left to the caller.
  */
 using System;
+using System.Globalization;
 
 using BRIRONIX.DL.DC;
 
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class OBRoute
 	{
+		/// <summary>
+		/// The minute of the day that 23:59 stands for, used when no end time is given.
+		/// </summary>
+		private const int LastMinuteOfDay = 23 * 60 + 59;
+
 		private int _OBRouteID;
 		private DateTime _CrDate;
 		private bool _IsActive = true;
@@ -43,8 +50,9 @@
 		private int _PortID;
 		private bool _IsRestrict;
 		/// <summary>
-		/// ValidDay, ValidBeginTime and ValidEndTime are free strings that start empty, and no day
-		/// or time parsing happens in this class.
+		/// ValidDay, ValidBeginTime and ValidEndTime are free strings that start empty, and setting
+		/// them does no parsing. IsWithinValidTime reads the two times as H:mm when it is called;
+		/// nothing in this class interprets ValidDay.
 		/// </summary>
 		private string _ValidDay = string.Empty;
 		private string _ValidBeginTime = string.Empty;
@@ -366,5 +374,47 @@
 				_DialString = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the time of day of the given moment lies within the valid time window. A
+		/// route that is not restricted is always within it. Both ends are inclusive to the
+		/// minute, a blank time leaves its side open, and a begin time later than the end time
+		/// makes the window run over midnight. ValidDay is not looked at.
+		/// </summary>
+		/// <exception cref="FormatException">A time of a restricted route is not H:mm.</exception>
+		public bool IsWithinValidTime(DateTime moment)
+		{
+			if (!_IsRestrict)
+			{
+				return true;
+			}
+
+			int begin = ToMinuteOfDay(_ValidBeginTime, 0);
+			int end = ToMinuteOfDay(_ValidEndTime, LastMinuteOfDay);
+			int current = moment.Hour * 60 + moment.Minute;
+
+			if (begin <= end)
+			{
+				return current >= begin && current <= end;
+			}
+
+			// Over midnight: either the late part of one day or the early part of the next.
+			return current >= begin || current <= end;
+		}
+
+		private int ToMinuteOfDay(string time, int blankValue)
+		{
+			if (time == null || time.Trim().Length == 0)
+			{
+				return blankValue;
+			}
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(time.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new FormatException("Route " + _OBRouteID + " has a valid time that is not in H:mm form: " + time);
+			}
+			return parsed.Hour * 60 + parsed.Minute;
+		}
 	}
 }
